In the free-spins start popup view, the start button handler mixes working out the close animation's name, null checks and state machine messaging, and it repeats a check and an event send that the close code also has in another form. Make the handler read as a plain sequence, with each of those concerns expressed once. Popup behaviour, state names and event order must stay exactly as they are.

OnBackToGameClicked opens with closeState set to null, then builds a name from the spin response, then tests _view and _view.StateMachine in a single if, and only then assigns closeState. The reader has to carry a half-initialised variable past unrelated lines. Close asks the same question about the view and its state machine, but with null-conditional access, and both methods wrap a string in a ParamEvent and send it to the same state machine. So one rule about a possibly missing state machine is written in two styles, and the sending is written twice.

I want the handler to say three things: which close state is wanted, whether the view has it, and what to send. The name moves into GetCloseStateName, together with the comment about the ExpectWinning group, since that comment explains the name and nothing else. The lookup becomes a single null-conditional expression, which Close already uses, so closeState is declared where it gets its value. The send goes into SendViewEvent, used for both the close name and "default".

I considered inverting the closeState check and returning early as well. That would re-indent the whole subscription block for little gain, so I leave the branch as it is. I also keep the lookup out of SendViewEvent: the handler has to hold the state itself, because it attaches to EnterAction.Done before sending. That order matters, and the send stays directly after the subscription.

Some values to check against. With an ExpectWinning group whose CollectCount is 3, the present lines look up close_3 and, if the state exists, send close_3; the new lines do the same. With no such group, collectCount is null and interpolates as empty, so the name is close_ in both forms. If the view has no state machine, the if is skipped today and closeState stays null; the null-conditional lookup also gives null, so the same side of the closeState check is taken. The response is still read before the view is examined, so a failure while reading it would surface at the same point. In Close, "default" still goes out after base.Close(), and is still silently dropped when there is no state machine. The close send gains the same tolerance, but it only runs once a state has been found through that state machine, so this should make no practical difference.

Both new methods are private and no existing signature moves, so the popup's controller and its provider, which refer to this view by type, need no change. A test should pin the name for a group with a count and for no group at all, the case of a missing state machine, and that the handler is attached before the close event is sent. It should also check that "default" is sent once per Close, after the base call.

@@ -57,19 +57,20 @@
             #endregion
         }
 
-        private void OnBackToGameClicked()
+        private string GetCloseStateName()
         {
-            AbstractState closeState = null;
 			// Builds the state name from the first ExpectWinning group: CollectCount 3 gives
 			// close_3. With no such group the null interpolates as empty, giving close_.
 			var collectCount = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "ExpectWinning")?.CollectCount;
-            string closeStateName = $"close_{collectCount}";
+            return $"close_{collectCount}";
+        }
+
+        private void OnBackToGameClicked()
+        {
+            string closeStateName = GetCloseStateName();
 
             // Находим состояние, запускач анимации закрытия попапа
-            if (_view != null && _view.StateMachine != null)
-            {
-                closeState = _view.StateMachine.FindStateById(closeStateName);
-            }
+            AbstractState closeState = _view?.StateMachine?.FindStateById(closeStateName);
 
             if (closeState != null)
             {
@@ -86,7 +87,7 @@
 				closeState.EnterAction.Done += action;
 
                 // Запуск анимации
-                _view.StateMachine.SendEvent(new ParamEvent<string>(closeStateName));
+                SendViewEvent(closeStateName);
             }
             else
             {
@@ -100,7 +101,16 @@
             base.Close();
             // Sends default after the base close, returning the view's state machine to its
             // default state.
-            _view?.StateMachine?.SendEvent(new ParamEvent<string>("default"));
+            SendViewEvent("default");
+        }
+
+        /// <summary>
+        /// Sends the named event to the view's state machine. Does nothing when there is no view
+        /// or the view has no state machine.
+        /// </summary>
+        private void SendViewEvent(string eventName)
+        {
+            _view?.StateMachine?.SendEvent(new ParamEvent<string>(eventName));
         }
 
         public void SetFreeSpinsCounter(int counter)
